Each hero row in the skills pad shows at most twelve passive skills. A hero with more filtered passive skills has the extra ones silently dropped, and nothing on the row tells the player that anything is missing. Heroes who stack many passives therefore cannot be inspected from this panel at all.

The row should let the player page through all of a hero's passive skills, twelve at a time. It should show a page indicator and previous/next controls only when there is more than one page. The page must stay valid when the skill list shrinks, and it should return to the first page when another hero is bound.

Today `RefreshSkills` resets `PreviewLevel` on every filtered active and passive skill and rebuilds the active table. It then fills `clampedPassiveSkills` by copying from index 0 and stopping at `maxPassiveSkills` (12) or at the end of `BoundHero.FilteredPassiveSkills`, whichever comes first. Only that clamped list reaches `passiveSkillsTable`. A hero with 15 filtered passives therefore shows skills 0 to 11. Skills 12, 13 and 14 are never bound to a `PassiveSkillItem`, so they get no tooltip and cannot be selected with the joystick. The class summary even states the limit ("at most maxPassiveSkills passive skills"). The cap exists to keep the row a fixed width, so I don't want to remove it. The weakness is that the cap throws data away instead of splitting it.

I could also widen the table or replace the clamp with an overflow count such as "+3". Widening the table breaks the row layout the cap protects. An overflow count tells the player something is missing but still gives no way to see it. Paging keeps the 12-slot layout and makes every skill reachable, so paging is what I'll build. `maxPassiveSkills` becomes the page size, not a hard limit.

State first. I add `passiveSkillsPage`, a zero-based index next to `maxPassiveSkills`, and fix the comments on both so they describe a page size and the current page. `clampedPassiveSkills` keeps its name, since it still holds only what is displayed. It just becomes the current page rather than the first 12.

The page count comes from a small helper: `(count + maxPassiveSkills - 1) / maxPassiveSkills`, with a floor of 1. An empty skill list still counts as one (empty) page, so the clamp below never produces a negative index. The helper also returns 1 if `BoundHero` is null or `maxPassiveSkills` is not positive. In the second case the copy loop copies nothing, because `j < firstPassiveSkill + 0` fails immediately, which matches what a zero cap does today.

In `RefreshSkills`, before copying, I clamp `passiveSkillsPage` into `[0, pageCount - 1]`. This matters because the row refreshes on `OnSkillsChanged` from every recruited hero, on sim refresh, on level-up and on FIDS changes. The filtered passive list can shrink between refreshes, for example when a FIDS change alters the filter. If the player is on page 1 of a hero with 15 passives and the list drops to 10, the count becomes 1 and the page snaps back to 0. Without the clamp, the first index would be 12 and the page would render empty with no way back.

The copy loop then starts at `passiveSkillsPage * maxPassiveSkills`. It stops at that start plus `maxPassiveSkills` or at the end of the list. The `PreviewLevel` reset still covers every filtered passive skill, not just the visible page, so items rebound from another page never carry an old preview.

For the controls I add three optional serialized fields after `borders`: a previous-page transform, a next-page transform and a page label. Each may be left empty in the prefab, and `RefreshPassivePageControls` checks each one before touching it. Existing prefabs without these controls therefore keep working; they just cannot page. When the count is greater than 1, previous is visible only if the page is above 0 and next only if it is below the last page. The label shows "page/count" with a 1-based page. When the count is 1, all three are hidden. That is the case for every hero with 12 or fewer passives, so their rows look as they do today. I only use `Visible` on `AgeTransform` and `Text` on `AgePrimitiveLabel`, which the file already uses for `borders` and `levelLabel`.

For navigation I add public `ShowNextPassiveSkillsPage` and `ShowPreviousPassiveSkillsPage`. Each does nothing when unbound or already at the edge; otherwise it moves the page by one and calls `RefreshSkills`. I call `RefreshSkills`, not `RefreshContent`, because paging does not change the portrait or level. Although `RefreshSkills` reads `BoundHero` directly, the null check in these methods is defensive rather than needed, since the page is always 0 while the line is unbound.

I also add two private `...CB(GameObject obj)` callbacks that forward to those methods, so the prev/next buttons in the prefab can be wired the usual way for this GUI. Making the page methods public also lets the owning panel page the selected line from joystick input later, without this class guessing at input bindings.

The page must reset at the right moments. `Bind` resets it to 0 only when the hero being bound differs from `BoundHero`. `Unbind` sets `BoundHero` to null, so binding any hero after an `Unbind` always starts on page 0. Rebinding the same hero without an `Unbind` keeps the player's page. `Unbind` also zeroes the page explicitly just before clearing `BoundHero`, so a pooled line never keeps a stale page.

Joystick selection needs no new handling. Paging goes through `RefreshSkills`, which calls `UnbindPassiveSkillItems` first. That method unsubscribes `Selectable_OnSelectEvent`/`Selectable_OnUnselectEvent` under the joystick scheme, and `RefreshPassiveSkillItem` resubscribes the rebound items, so changing pages does not stack handlers.

Callers do not change. The panel still calls `Bind(hero, index, tooltipDock)` and then `RefreshContent()`, and it reads `Selected` and `BoundHero` exactly as before. The new fields and methods are additions.

Two examples. A hero with 15 filtered passives today shows indices 0–11 and nothing else. With paging, the count is (15 + 11) / 12 = 2. Page 0 shows 0–11, the next control is visible, previous is hidden and the label reads "1/2". After paging forward, the table shows 12–14 in three items, previous is visible, next is hidden and the label reads "2/2". A hero with exactly 12 passives gives (12 + 11) / 12 = 1 page: the same 12 items as today and all controls hidden.

A test should pin down these cases. It should check the page count for 0, 12, 13 and 24 skills (1, 1, 2, 2). It should check that paging past either end is a no-op. It should check that the page clamps back when the list shrinks while on the last page. It should check that binding a different hero, or binding after `Unbind`, starts on page 0. Finally, for a 25-skill hero on page 2, exactly one item should be bound, the one at index 24.

@@ -6,8 +6,9 @@
 using Cyrotor.Unity.Framework;
 
 /// <summary>
-/// One row per hero: portrait, level, active skills and at most maxPassiveSkills passive skills. It
-/// refreshes on skill, sim, level-up and FIDS changes.
+/// One row per hero: portrait, level, active skills and passive skills. Passive skills are shown
+/// maxPassiveSkills at a time; when the hero has more, optional page controls let the player step
+/// through them. It refreshes on skill, sim, level-up and FIDS changes.
 /// </summary>
 public class HeroSkillsPadLine : MonoBehaviour
 {
@@ -34,6 +35,16 @@
     [SerializeField]
     private AgeTransform borders;
 
+    // Passive skills paging controls. Each of them may be left empty in the prefab.
+    [SerializeField]
+    private AgeTransform previousPassivePageButton;
+
+    [SerializeField]
+    private AgeTransform nextPassivePageButton;
+
+    [SerializeField]
+    private AgePrimitiveLabel passivePageLabel;
+
     #endregion Exposed to inspector
 
     #region Private variables
@@ -49,10 +60,13 @@
 
     private StaticString portraitSize = GuiPanel.IconSize.Small;
 
-    // Skills count.
+    // Number of passive skills shown per page.
     private int maxPassiveSkills = 12;
 
-    // List of the skills to display.
+    // Zero-based index of the passive skills page currently displayed.
+    private int passiveSkillsPage = 0;
+
+    // List of the skills to display (the current page of passive skills).
     private List<PassiveSkill> clampedPassiveSkills = new List<PassiveSkill>();
     #endregion Constants
 
@@ -89,6 +103,11 @@
     /// <param name="parentTooltipDock">Tooltip dock.</param>
     public void Bind(Hero hero, int index, AgeTransform parentTooltipDock)
     {
+        if (BoundHero != hero)
+        {
+            // A different hero starts back on its first page of passive skills.
+            passiveSkillsPage = 0;
+        }
         BoundHero = hero;
         heroIndex = index;
         tooltipDock = parentTooltipDock;
@@ -134,6 +153,7 @@
         // Skill items are unbound while BoundHero is still set.
         UnbindActiveSkillItems();
         UnbindPassiveSkillItems();
+        passiveSkillsPage = 0;
         BoundHero = null;
     }
 
@@ -215,14 +235,30 @@
         // ===================================
         UnbindPassiveSkillItems();
         this.clampedPassiveSkills.Clear();
-        // Copies in order and stops at whichever runs out first, the cap or the hero's skills.
-        for (int j = 0; j < this.maxPassiveSkills && j < this.BoundHero.FilteredPassiveSkills.Count; ++j)
+        // The hero's passive skills are split in pages of maxPassiveSkills. The current page is
+        // clamped first, as the hero may have lost skills since the page was chosen.
+        int passivePageCount = this.GetPassivePageCount();
+        if (this.passiveSkillsPage >= passivePageCount)
+        {
+            this.passiveSkillsPage = passivePageCount - 1;
+        }
+        if (this.passiveSkillsPage < 0)
+        {
+            this.passiveSkillsPage = 0;
+        }
+
+        // Copies in order from the first skill of the page and stops at whichever runs out first,
+        // the end of the page or the hero's skills.
+        int firstPassiveSkill = this.passiveSkillsPage * this.maxPassiveSkills;
+        for (int j = firstPassiveSkill; j < firstPassiveSkill + this.maxPassiveSkills && j < this.BoundHero.FilteredPassiveSkills.Count; ++j)
         {
             this.clampedPassiveSkills.Add(this.BoundHero.FilteredPassiveSkills[j]);
         }
 
         this.passiveSkillsTable.ReserveChildren(this.clampedPassiveSkills.Count, this.passiveSkillPfb, "PassiveSkillItem");
         passiveSkillsTable.RefreshChildrenIList(this.clampedPassiveSkills, this.RefreshPassiveSkillItem, true, false);
+
+        this.RefreshPassivePageControls(passivePageCount);
         
     }
 
@@ -288,6 +324,97 @@
     void Selectable_OnUnselectEvent(AGESelectable obj)
     {
         Selected = false;
+    }
+
+    /// <summary>
+    /// Number of passive skills pages of the bound hero. Always at least 1, even without skills.
+    /// </summary>
+    private int GetPassivePageCount()
+    {
+        if (this.BoundHero == null || this.maxPassiveSkills <= 0)
+        {
+            return 1;
+        }
+
+        int passiveSkillsCount = this.BoundHero.FilteredPassiveSkills.Count;
+        if (passiveSkillsCount == 0)
+        {
+            return 1;
+        }
+
+        return (passiveSkillsCount + this.maxPassiveSkills - 1) / this.maxPassiveSkills;
+    }
+
+    /// <summary>
+    /// Shows the paging controls only when the hero has more than one page of passive skills.
+    /// </summary>
+    /// <param name="pageCount">Page count.</param>
+    private void RefreshPassivePageControls(int pageCount)
+    {
+        bool paged = pageCount > 1;
+
+        if (this.previousPassivePageButton != null)
+        {
+            this.previousPassivePageButton.Visible = paged && this.passiveSkillsPage > 0;
+        }
+
+        if (this.nextPassivePageButton != null)
+        {
+            this.nextPassivePageButton.Visible = paged && this.passiveSkillsPage < pageCount - 1;
+        }
+
+        if (this.passivePageLabel != null)
+        {
+            this.passivePageLabel.AgeTransform.Visible = paged;
+            if (paged)
+            {
+                this.passivePageLabel.Text = string.Format("{0}/{1}", this.passiveSkillsPage + 1, pageCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the next page of passive skills, if any.
+    /// </summary>
+    public void ShowNextPassiveSkillsPage()
+    {
+        if (this.BoundHero == null)
+        {
+            return;
+        }
+
+        if (this.passiveSkillsPage < this.GetPassivePageCount() - 1)
+        {
+            this.passiveSkillsPage++;
+            this.RefreshSkills();
+        }
+    }
+
+    /// <summary>
+    /// Shows the previous page of passive skills, if any.
+    /// </summary>
+    public void ShowPreviousPassiveSkillsPage()
+    {
+        if (this.BoundHero == null)
+        {
+            return;
+        }
+
+        if (this.passiveSkillsPage > 0)
+        {
+            this.passiveSkillsPage--;
+            this.RefreshSkills();
+        }
+    }
+
+    private void OnNextPassivePageCB(GameObject obj)
+    {
+        this.ShowNextPassiveSkillsPage();
+    }
+
+    private void OnPreviousPassivePageCB(GameObject obj)
+    {
+        this.ShowPreviousPassiveSkillsPage();
     }
 
     private void UnbindActiveSkillItems()
